Filling the detail test info tab is all or nothing. Even a caller that shows only the time limit or the question count triggers the test fetch, the question count and every other value. The tab has column keys, but they play no part in loading, cover only four of the eight values and are closed to other assemblies.

Callers should be able to say, by column key, which test values they want. Every value needs a key they can reach. Unrequested values stay untouched, foreign keys are ignored, and no test is fetched when none of its values is wanted. Existing calls must behave as before.

Today Load has one mode. It fills the base item properties, constructs a DataLayerDb, calls GetTestByUser and then copies everything it can from the test into props. Nothing in its four parameters lets a caller say that it needs less. A view that wants one number pays for a database call and for GetQuestionCount, which probably does some work of its own.

The vocabulary for asking is half there already. The nested Columns class holds string keys for the question count, the summary threshold, the time limit and the test type, and its own comment says that Load does not read them. Load writes eight values, though, so the calculation mode, the two subject group thresholds and the execution limit have no key at all. The class is also internal, so code in another assembly could not use the keys even if Load honoured them.

So I give those keys a purpose. A second Load takes the same four arguments plus a collection of keys, and each value is copied only if its key is in that collection. The four missing keys join the class, named after the properties they stand for, and the class becomes public. The existing constants keep their names and strings, including the spelling of SUMMARYTRESHOLD, because other code may refer to them.

I considered a flags enum instead. It would catch typing mistakes at compile time, but it would create a second naming scheme beside keys that already describe exactly these columns, and a caller holding a list of column names would have to translate it. I also considered one key for all thresholds, since only some of them apply to a given test. That would make summaryThreshold mean something wider than the property it names, so one key per property is more honest.

The four-argument Load stays and hands over with null for the columns, where null means that everything is requested. That keeps a single copying path, so the full and the partial load cannot drift apart. For existing callers the same calls on the test happen in the same order and the same properties are set. The parameter counts differ, so existing calls cannot become ambiguous.

Take a non-poll test with a TimeLimit of 5400 and a caller that wants only timeLimit. At present TimeLimit becomes 90, but QuestionCount, SummaryResultCalculationMode, TestType and MaxNumExecutions are set as well, along with whichever thresholds have values. With the key collection holding just "timeLimit", TimeLimit still becomes 90, GetQuestionCount is never called, and the other seven properties keep whatever they held before. The division by 60 itself does not change.

The second example is an empty collection. Right now there is no way to express it, and GetTestByUser runs on every call. In the new path the base properties are filled first, then the check over all eight keys finds no match and the method returns before the data layer is even constructed. A collection holding only a foreign key such as "title" takes the same route.

Ignoring foreign keys is deliberate. The base properties are always loaded, so a caller with a mixed list of columns will probably pass the whole list, and throwing on the first key that belongs elsewhere would force it to filter beforehand. The price is that a mistyped key silently yields nothing, which is why the keys should be used through the public constants. Matching is left to the collection's own Contains, so for an ordinary list it is case-sensitive.

Requesting a column does not guarantee that it is filled. For a poll, the thresholds, time limit and test type remain unset even when asked for, because the poll check still encloses them. Likewise a request for summaryThreshold on a by-subject-group test sets nothing, since that branch handles only the main and other group thresholds. A threshold without a value still leaves its property alone. The request only narrows what today's rules allow and never widens it.

If such a key is requested for a poll, the fetch still has to happen, because the mode is known only once the test is there. I accept that, as the early return can rest only on what the caller asked for. It also means the list of all keys must stay complete: if a later column gets a constant but is left out of that list, asking for it alone would skip the fetch. I keep the list directly beneath the constants so the two are read together.

Some comments have to follow. The one on Columns says that Load does not read the keys, which stops being true. The threshold comment says each value is set only when it has one, and it now also has to be requested. The note on the execution limit says it is set for every test found, so I reword it to say that it applies to polls too. The header at the top describes an unconditional fetch and gains a sentence about the narrower request.

Tests should pin down three things. The four-argument call and the five-argument call with null must leave props in the same state for a summary test, a by-subject-group test and a poll. Each single key must change only its own property on top of the base ones, and the two group thresholds need a by-subject-group test for that. An empty or purely foreign collection must not reach the data layer. Because DataLayerDb is created inside the method, that last one probably needs a test database or a check that the eight properties are untouched for an existing item.

@@ -3,13 +3,15 @@
  * properties are loaded first. Then the test is fetched through a database data layer for the
  * given user, and its question count, pass thresholds, time limit, mode and execution limit are
  * copied into the tab's properties. Poll tests get only the question count and the execution
- * limit.
+ * limit. A caller may name the columns it needs; the other test values are then left alone, and
+ * the test is not fetched when none of its columns is named.
  */
 namespace Veldabex.BizObjects.Tas.ViewModelManager
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
 
     using Veldabex.Core;
     using Veldabex.Web.UI.ViewModel.Columns;
@@ -31,15 +33,23 @@
     public static class LoadDetailTestInfoProperties
     {
         /// <summary>
-        /// String keys for this tab's columns; Load sets its values through the typed props object
-        /// and does not read these keys.
+        /// String keys for this tab's columns, one for each test value that Load can set. Callers
+        /// pass them to Load to request single columns.
         /// </summary>
-        internal static class Columns
+        public static class Columns
         {
             public const string QUESTIONCOUNT = "questionCount";
             public const string SUMMARYTRESHOLD = "summaryThreshold";
             public const string TIMELIMIT = "timeLimit";
             public const string TESTTYPE = "testType";
+            public const string SUMMARYRESULTCALCULATIONMODE = "summaryResultCalculationMode";
+            public const string MAINSUBJECTGROUPTHRESHOLD = "mainSubjectGroupThreshold";
+            public const string OTHERSUBJECTGROUPSTHRESHOLD = "otherSubjectGroupsThreshold";
+            public const string MAXNUMEXECUTIONS = "maxNumExecutions";
+
+            // Must hold every key above: Load fetches the test only if one of these is requested.
+            internal static readonly string[] All = { QUESTIONCOUNT, SUMMARYTRESHOLD, TIMELIMIT, TESTTYPE,
+                SUMMARYRESULTCALCULATIONMODE, MAINSUBJECTGROUPTHRESHOLD, OTHERSUBJECTGROUPSTHRESHOLD, MAXNUMEXECUTIONS };
         }
 
         /// <summary>
@@ -51,8 +61,32 @@
         /// <param name="user"></param>
         public static void Load(System.Guid itemId, int? version, DetailTestInfoTab.Properties props, AppUser user)
         {
+            Load(itemId, version, props, user, null);
+        }
+
+        private static bool IsRequested(ICollection<string> columns, string column)
+        {
+            return columns == null || columns.Contains(column);
+        }
+
+        /// <summary>
+        /// Loads the base properties and, of the test's own values, only the requested columns.
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="version"></param>
+        /// <param name="props"></param>
+        /// <param name="user"></param>
+        /// <param name="columns">Keys from Columns; null requests all of them, other keys are ignored.</param>
+        public static void Load(System.Guid itemId, int? version, DetailTestInfoTab.Properties props, AppUser user, ICollection<string> columns)
+        {
             //fülle die basis-itemgroup-properties
             LoadBaseDetailItemProperties.Load(itemId, version, props);
+
+            // The test is not fetched when none of its columns is requested.
+            if (!Array.Exists(Columns.All, column => IsRequested(columns, column)))
+            {
+                return;
+            }
 
             //daten für test oder testsession laden
             DataLayer dataLayer = new DataLayerDb();
@@ -62,32 +96,38 @@
             Test test = dataLayer.GetTestByUser(itemId, version.HasValue ? version.Value : -1, SerializeOptions.Default, user);
             if (test != null)
             {
-                props.QuestionCount.SetValue(test.GetQuestionCount());
+                if (IsRequested(columns, Columns.QUESTIONCOUNT))
+                {
+                    props.QuestionCount.SetValue(test.GetQuestionCount());
+                }
                 // Thresholds, time limit and test type are set only for non-poll tests; polls go
                 // straight to the execution limit.
                 if (!test.Mode.Equals(Test.TestMode.Poll))
                 {
                     // True only for summary calculation; any other mode, by subject group
                     // included, stores false.
-                    props.SummaryResultCalculationMode.SetValue(test.ResultCalculationMode == Test.TestResultCalulcationMode.Summary);
+                    if (IsRequested(columns, Columns.SUMMARYRESULTCALCULATIONMODE))
+                    {
+                        props.SummaryResultCalculationMode.SetValue(test.ResultCalculationMode == Test.TestResultCalulcationMode.Summary);
+                    }
                     // By-subject-group tests carry two thresholds, one for the main group and one
                     // for the other groups; every other calculation mode uses the single summary
-                    // threshold. Each is set only when it has a value, so an absent one leaves the
-                    // property untouched.
+                    // threshold. Each is set only when it is requested and has a value, so an
+                    // absent one leaves the property untouched.
                     if (test.ResultCalculationMode == Test.TestResultCalulcationMode.BySubjectGroup)
                     {
-                        if (test.MainSubjectGroupThreshold.HasValue)
+                        if (IsRequested(columns, Columns.MAINSUBJECTGROUPTHRESHOLD) && test.MainSubjectGroupThreshold.HasValue)
                         {
                             props.MainSubjectGroupThreshold.SetValue(test.MainSubjectGroupThreshold);
                         }
-                        if (test.OtherSubjectGroupsThreshold.HasValue)
+                        if (IsRequested(columns, Columns.OTHERSUBJECTGROUPSTHRESHOLD) && test.OtherSubjectGroupsThreshold.HasValue)
                         {
                             props.OtherSubjectGroupsThreshold.SetValue(test.OtherSubjectGroupsThreshold);
                         }
                     }
                     else
                     {
-                        if (test.SummaryPassingThreshold.HasValue)
+                        if (IsRequested(columns, Columns.SUMMARYTRESHOLD) && test.SummaryPassingThreshold.HasValue)
                         {
                             props.SummaryThreshold.SetValue(test.SummaryPassingThreshold);
                         }
@@ -95,11 +135,20 @@
 
                     // The stored limit is divided by 60 before it is set, so 5400 becomes 90; a
                     // test without a limit stores null.
-                    props.TimeLimit.SetValue(test.TimeLimit.HasValue ? test.TimeLimit / 60 : null);
-                    props.TestType.SetValue(test.Mode.ToString());
+                    if (IsRequested(columns, Columns.TIMELIMIT))
+                    {
+                        props.TimeLimit.SetValue(test.TimeLimit.HasValue ? test.TimeLimit / 60 : null);
+                    }
+                    if (IsRequested(columns, Columns.TESTTYPE))
+                    {
+                        props.TestType.SetValue(test.Mode.ToString());
+                    }
                 }
-                // Set for every test that was found, polls included.
-                props.MaxNumExecutions.SetValue(test.MaximumExecutions);
+                // Applies to every test that was found, polls included.
+                if (IsRequested(columns, Columns.MAXNUMEXECUTIONS))
+                {
+                    props.MaxNumExecutions.SetValue(test.MaximumExecutions);
+                }
             }
         }
     }
